A ribbon group only tells automation clients about its items. Buttons and other controls that belong to the group itself, such as one in its template or header, never appear among its children, and a group with no items reports nothing even when such a control is on screen. Screen readers and UI tests therefore cannot reach them through the group.

Please expose the group's own visible controls as children too. They should come after the items, so existing item positions hold, and no item may show up twice. A group with neither items nor controls should still report no children.

GetChildrenCore builds the group's automation children purely from Items. It asks the ItemContainerGenerator for the container at each index, finds a peer for that container, and returns the resulting list. Nothing else that lives in the group's visual tree is ever considered, because the override replaces the default tree walk instead of adding to it.

That leaves a real gap. A ribbon group is a headered items control, judging by the ListHeaderedItemsControlProperties call, so its template can hold more than the items: a button beside the header, or a control placed in the header itself. Those elements can be clicked with a mouse, but a client that walks from the group's peer to its children never meets them.

The empty case is the sharpest form of it. The method returns null as soon as Items.Count is zero or less, before anything else is examined. A group with no items and one visible button in its template therefore looks like a leaf to a client.

The simplest idea is to call base.GetChildrenCore and append what it returns. I reject that because the default walk goes through the whole visual tree, so the realized item containers would come back a second time. It would also report plain text and images from the template, which adds noise to a list that is about things a user can operate.

So I walk the visual tree from the group with VisualTreeHelper and collect only elements that derive from Control. Anything else, such as a border, a panel or a text block, is passed through: the walk continues into its children but gives it no entry. A Control with no peer of its own is treated the same way, which matters because a plain ContentControl has no peer by default and may well wrap a button.

Keeping items out of that walk needs two rules. The first is direct: the item loop now records every realized container, and the walk skips a container together with its whole subtree. That also covers a container without a peer, whose children are lifted into the group by the existing loop; the walk does not enter it, so those children are not added again.

The second rule handles a template that puts the items inside another control, for instance a scroll viewer. Adding that wrapper's peer would give the items two parents, once under the group and once under the wrapper. HoldsItemContainer checks with IsAncestorOf whether a control encloses any recorded container, and if it does the walk goes inside without adding the wrapper. Its other controls are still found on the way.

Visibility matters as well. A template commonly keeps parts that are collapsed until they are needed, and offering a client a button that is not on screen would be misleading. Elements whose Visibility is not Visible are skipped with everything below them. Item containers do not pass through this test, since they come from the loop and not the walk, so hidden items are reported as they are today.

Order is the part that existing clients are most likely to depend on. A UI test may pick a child by its index, so the item peers have to stay at the front. The walk runs after the item loop and appends to the same list, which means that only indexes past the last item peer are new. A test that asserts an exact child count on a group with its own button will see a higher number, and that is the point of the request.

Take a group with two items, both with containers that have peers, and one visible button in the template. Today the list has two entries. With the walk it has three, and the button sits at index 2. If the button is collapsed, the list stays at two.

Now take a group with no items. With one visible button the result goes from null to a list of one peer. With no controls of its own the result is null before and after, because the null return now requires both an empty Items collection and an empty children list. A group that has items but no realized containers and no controls keeps returning an empty list, not null; I leave that distinction alone.

The lookup of a peer is now needed in two places, so I move it into GetOrCreatePeer. It keeps the present sequence: FromElement first, then CreatePeerForElement only if nothing came back. Reusing an existing peer keeps an element's identity stable in the tree, and that holds for a template button as much as for an item.

One situation still has to be checked against the real template. If a group can shrink into a drop-down button whose popup holds the items, the button is not a visual ancestor of the containers, because a popup has its own visual root. The button would then be exposed as a control, which is desirable, but its own peer might list the popup content as well. I expect this to depend on that button's peer, not on the group.

Tests should pin the item order followed by the group's own controls, the empty group with and without a visible button, and the collapsed button that stays out. Two more are worth having for duplicates: a template that wraps the items presenter in a scroll viewer, where each item must appear exactly once and the scroll viewer must not appear, and an item container without a peer, whose lifted children must also appear only once.

@@ -3,6 +3,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines an automation peer that exposes <see cref="RadRibbonGroup"/> to the automation layer.
     /// </summary>
+    /// <remarks>
+    /// The children are the items of the group, followed by the visible controls that belong to the
+    /// group itself, such as a button in its template or header.
+    /// </remarks>
     public class RibbonGroupAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -45,16 +50,10 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
-        /// <returns>A list containing the children.</returns>
+        /// <returns>A list containing the item peers, followed by the peers of the group's own controls.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // An empty group reports null rather than an empty list, so it shows no children at
-            // all.
-            if (this.GroupOwner.Items.Count <= 0)
-            {
-                return null;
-            }
-
+            var itemContainers = new List<UIElement>(this.GroupOwner.Items.Count);
             var children = new List<AutomationPeer>(this.GroupOwner.Items.Count);
             for (int index = 0; index < this.GroupOwner.Items.Count; index++)
             {
@@ -63,13 +62,9 @@
                 FrameworkElement itemElement = this.GroupOwner.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
                 if (itemElement != null)
                 {
-                    // An existing peer is reused so the element keeps one identity in the
-                    // automation tree; a new one is created only when none exists yet.
-                    AutomationPeer itemPeer = UIElementAutomationPeer.FromElement(itemElement);
-                    if (itemPeer == null)
-                    {
-                        itemPeer = UIElementAutomationPeer.CreatePeerForElement(itemElement);
-                    }
+                    itemContainers.Add(itemElement);
+
+                    AutomationPeer itemPeer = GetOrCreatePeer(itemElement);
                     if (itemPeer == null)
                     {
                         // An element with no peer of its own has its children lifted into the
@@ -87,6 +82,16 @@
                 }
             }
 
+            // The group's own controls come last, so the items keep their positions.
+            AddOwnControlPeers(this.GroupOwner, itemContainers, children);
+
+            // An empty group without controls of its own reports null rather than an empty list,
+            // so it shows no children at all.
+            if (this.GroupOwner.Items.Count <= 0 && children.Count == 0)
+            {
+                return null;
+            }
+
             return children;
         }
 
@@ -144,5 +149,62 @@
 
             return base.GetItemStatusCore();
         }
+
+        private static AutomationPeer GetOrCreatePeer(UIElement element)
+        {
+            // An existing peer is reused so the element keeps one identity in the automation
+            // tree; a new one is created only when none exists yet.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(element);
+            if (peer == null)
+            {
+                peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            }
+
+            return peer;
+        }
+
+        private static void AddOwnControlPeers(DependencyObject parent, List<UIElement> itemContainers, List<AutomationPeer> children)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = 0; index < count; index++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+
+                // Hidden parts are not offered, and the items are already in the list.
+                UIElement element = child as UIElement;
+                if (element != null && (element.Visibility != Visibility.Visible || itemContainers.Contains(element)))
+                {
+                    continue;
+                }
+
+                // A control wrapped around the items is not added, because its peer would report
+                // the items a second time.
+                Control control = child as Control;
+                if (control != null && !HoldsItemContainer(control, itemContainers))
+                {
+                    AutomationPeer controlPeer = GetOrCreatePeer(control);
+                    if (controlPeer != null)
+                    {
+                        children.Add(controlPeer);
+                        continue;
+                    }
+                }
+
+                AddOwnControlPeers(child, itemContainers, children);
+            }
+        }
+
+        private static bool HoldsItemContainer(UIElement element, List<UIElement> itemContainers)
+        {
+            foreach (UIElement itemContainer in itemContainers)
+            {
+                if (element.IsAncestorOf(itemContainer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
